When a rewrite would take the HLS relay's route catalog past its maximum, the playlist is refused with route_limit. This happens even when many entries are only waiting out their grace: no root reaches them, no lease holds them, and pruning would remove them later anyway. A long live stream running near the limit then fails on every refresh until grace passes. The catalog should make room by giving up the remaining grace of retired entries, the least valuable first. It should refuse only when that still cannot make room, and a refused rewrite must leave the catalog unchanged.

Today the only limit check in Rewrite sits inside the callback that HlsRelayPlaylist.Rewrite calls for each URI. When a resource is neither in _resources nor already staged, the callback throws Refused("route_limit") if _resources.Count + staged.Count >= _maximum. The PruneLocked call before the rewrite removes only entries that are both expired and not held. An entry that no root reaches but that still has grace left counts fully against the limit. For the purpose of making room it is worth nothing.

That hurts in the steady state of a live stream. Each refresh of a media playlist drops the oldest segments and names new ones. The dropped segments are stamped retired when the new reference set is published, and they stay until their grace runs out. Their grace is the playlist window plus the longest segment, or at least _minimumGrace. So a catalog sized close to what one window needs fills up with retired segments, and the next refresh is refused while those segments sit there. A player is very unlikely to ask for them again, since the playlist that named them has moved on.

What I want is eviction as a fallback. Before refusing, the catalog gives up the remaining grace of retired entries, only as many as the new playlist needs. It refuses only if even that is not enough. The candidates are the entries outside the reachable set that RefreshRetirementLocked computes. Reachability already treats the root, immutable entries and entries with Active > 0 as roots, so candidates are never leased, never the root, and never under an immutable playlist. Those are exactly the entries that would disappear on their own anyway. Eviction only brings their end forward.

The hard part is keeping the promise in the comment that a throw from validate, from the route limit or from Grace leaves the catalog unchanged. If I evicted inside the callback, a later validate failure would leave entries gone with nothing added. So the callback only does the arithmetic. Evictable entries are collected once, after the initial PruneLocked, and the limit check becomes _resources.Count - evictable.Count + staged.Count >= _maximum. That still caps staging, so one huge playlist cannot stage without bound. Nothing is removed until the rewrite has returned and Grace(info) has accepted the window.

One subtlety follows. If the playlist names a known entry that happens to be evictable, that entry is about to become reachable again through the new references and must not be evicted. The callback therefore takes it out of the evictable set when it reuses the entry. That shrinks the room after earlier staged entries were counted against it. So the running check alone is not enough, and a final check after the rewrite is needed. I compute overflow = _resources.Count + staged.Count - _maximum and throw route_limit if overflow exceeds what is still evictable. Only then do I evict exactly overflow entries, before the staged entries are added. Because every referenced resource was removed from the evictable set, the later loop that reads _resources[resource] for each reference cannot hit an evicted entry.

Which entries to give up first matters for what players see. Some candidates are still named by a retired playlist that has not expired. PruneLocked deliberately holds such entries, because a player may still be working through that older playlist. So candidates that no entry's References contain go first. Within each group, the entry with the least remaining grace goes first, where remaining grace is Grace minus the time elapsed since RetiredAt. Ties go to the earliest retirement. An expired but held entry has a negative remaining grace and sorts ahead of any fresh one in its group, which matches how soon pruning would drop it anyway.

Here is a concrete case under the new lines. Take _maximum = 5, with the root, a leased media playlist P and segments S1 and S2. A rewrite of P naming S2 and S3 stages S3: 4 + 0 >= 5 is false, the count becomes 5, and S1 is stamped retired once P publishes. The next rewrite names S3 and S4. Evictable is {S1}. The running check gives 5 - 1 + 0 >= 5, which is false, so S4 is staged. Overflow is 5 + 1 - 5 = 1, which is not more than the one evictable entry, so S1 is evicted and S4 added, and the count stays 5. Under the present lines the same refresh computes 5 + 0 >= 5 and throws route_limit, and it keeps throwing until S1's grace has passed.

A second case shows the late re-reference. With the same full catalog, suppose the new playlist names S4 first and then, oddly, S1 again. S4 is staged against the evictable S1. Then S1 is reused and leaves the evictable set, and overflow 1 exceeds an evictable count of 0. The final check throws route_limit, nothing has been removed, and the catalog is exactly as before. That is the same result as today for that input.

I also considered evicting the segments that this very rewrite drops. They are still reachable through the owner's old published References at the moment eviction runs. Making them evictable would mean publishing first and evicting second, which tangles with the generation rule: an older generation registers entries but does not publish. So those segments become candidates only from the next rewrite onwards. That costs one refresh of headroom and keeps the publish logic untouched.

Removal now happens in two places, pruning and eviction. Both must drop the entry from _resources and _paths together, as the field comment requires. I move that pair into one small helper and use it from PruneLocked as well, so the two dictionaries cannot drift apart. The ToArray snapshot in PruneLocked stays, so the comment about enumeration is still true.

For callers, nothing changes in signatures, exception types or messages. Rewrite simply succeeds in cases where it used to throw route_limit. Count still never exceeds _maximum, so the route count the relay reports stays bounded by the same number. An evicted path misses in _paths afterwards, so Acquire returns null for it just as it would after pruning. The relay probably already turns that into a not-found response. A lease that was never taken cannot refer to an evicted entry, because candidates have Active == 0. LastFailure only searches reachable entries, so evicting unreachable ones cannot hide a reported failure.

Comments need updating where they describe the limit. The class header gains the eviction rule. _maximum gets a summary saying the bound includes the root and what happens on reaching it. The staging comment in Rewrite explains why evictable entries count as room and why the check is repeated. The comment promising an unchanged catalog on failure now also covers eviction. The constructor's remark that a maximum of 2 leaves room for exactly one routed resource is still accurate.

Tests should pin down several things. The live refresh example must succeed with S1's path gone and S4's path present. A playlist that re-references an evictable entry late must be refused without removing anything. A validate callback that throws after entries were staged against evictable room must leave every old path acquirable. Ordering should be covered with two candidates, one still named by a retired playlist and one not, where only one slot is needed and the unnamed one must go. Finally, a leased or immutable subtree must never be evicted even when the limit forces a refusal.

@@ -4,8 +4,10 @@
  * turns a public path into a Lease, and Rewrite uses a playlist lease to swap each URI in a
  * fetched playlist for a catalog path, registering new entries and recording which resources that
  * playlist references. Entries reachable from the root, from immutable playlists or from leased
- * entries are kept; others are stamped retired and removed once their grace has passed. All state
- * is guarded by one lock, and Clear shuts the catalog permanently.
+ * entries are kept; others are stamped retired and removed once their grace has passed. When a
+ * rewrite would push the catalog past its route limit, retired entries give up the rest of their
+ * grace, those least likely to be requested first, before the playlist is refused. All state is
+ * guarded by one lock, and Clear shuts the catalog permanently.
  */
 namespace LantaNix.Playout.Infrastructure.Inputs;
 
@@ -22,6 +24,10 @@
     private readonly Uri _local;
     private readonly TimeProvider _clock;
     private readonly TimeSpan _minimumGrace;
+    /// <summary>
+    /// Upper bound on the number of entries, the root included. Reaching it first costs retired
+    /// entries the rest of their grace, and only when that cannot make room is a playlist refused.
+    /// </summary>
     private readonly int _maximum;
     /// <summary>
     /// Set by Clear and never reset; afterwards Acquire returns null, Rewrite refuses, Prune does
@@ -128,21 +134,26 @@
             PruneLocked();
             staged = [];
             references = [];
-            // New entries go into staged and join the catalog only after the whole playlist and
-            // its grace are accepted. A throw from validate, from the route limit or from Grace
-            // therefore leaves the catalog unchanged.
+            // Retired entries that no root reaches may be evicted early to make room. Any of them
+            // this playlist names again is taken back out, because it is about to be reachable.
+            var evictable = EvictableLocked();
+            // New entries go into staged and join the catalog, and early evictions happen, only
+            // after the whole playlist, its grace and the room it needs are accepted. A throw from
+            // validate, from the route limit or from Grace therefore leaves the catalog unchanged.
             var rewritten = HlsRelayPlaylist.Rewrite(body, effectiveUri, (uri, kind) =>
             {
                 validate(uri);
                 var resource = new HlsRelayResource(uri, kind);
                 references.Add(resource);
                 // A URI repeated within one playlist, or one that is already known, reuses its
-                // entry and path.
-                if (!_resources.TryGetValue(resource, out var entry) && !staged.TryGetValue(resource, out entry))
+                // entry and path. A known entry that was evictable is kept from now on.
+                if (_resources.TryGetValue(resource, out var entry))
+                    evictable.Remove(entry);
+                else if (!staged.TryGetValue(resource, out entry))
                 {
-                    // Staged entries are counted too, so one large playlist cannot push the
-                    // catalog past the maximum.
-                    if (_resources.Count + staged.Count >= _maximum) throw Refused("route_limit");
+                    // Staged entries are counted too, and evictable entries count as room, so one
+                    // large playlist cannot stage more than eviction could ever make space for.
+                    if (_resources.Count - evictable.Count + staged.Count >= _maximum) throw Refused("route_limit");
                     var extension = kind switch
                     {
                         HlsRelayResourceKind.Playlist => ".m3u8",
@@ -160,6 +171,12 @@
                 return new Uri(_local, entry.Path);
             }, out var info, allowPinnedIgnoredTags);
             var childGrace = Grace(info);
+            // A reference met late in the playlist can take an entry back out of the evictable set
+            // after earlier entries were staged against it, so the room is checked once more
+            // before anything changes. Only the overflow is evicted, never more.
+            var overflow = _resources.Count + staged.Count - _maximum;
+            if (overflow > evictable.Count) throw Refused("route_limit");
+            EvictLocked(evictable, overflow);
             foreach (var entry in staged.Values)
             {
                 _resources.Add(entry.Resource, entry);
@@ -252,11 +269,54 @@
         // ToArray snapshots the entries to remove, so removing them does not disturb the
         // enumeration.
         foreach (var entry in _resources.Values.Where(entry => !held.Contains(entry) && Expired(entry, now)).ToArray())
-        {
-            _resources.Remove(entry.Resource);
-            _paths.Remove(entry.Path);
-        }
-    }
+            RemoveLocked(entry);
+    }
+
+    /// <summary>
+    /// Drops an entry from both dictionaries together, so the two never disagree.
+    /// </summary>
+    private void RemoveLocked(Entry entry)
+    {
+        _resources.Remove(entry.Resource);
+        _paths.Remove(entry.Path);
+    }
+
+    /// <summary>
+    /// Entries that no root reaches. They hold no lease, are neither the root nor under an
+    /// immutable playlist, and carry a retirement stamp, so only their remaining grace keeps them.
+    /// </summary>
+    private HashSet<Entry> EvictableLocked()
+    {
+        var current = RefreshRetirementLocked();
+        return _resources.Values.Where(entry => !current.Contains(entry)).ToHashSet();
+    }
+
+    /// <summary>
+    /// Removes count of the candidates before their grace has passed. Candidates that no entry's
+    /// references name go first, because no served playlist still points at them; within each
+    /// group the least remaining grace goes first, then the earliest retirement. For example, an
+    /// unnamed segment 10 s from expiry goes before a named one already past its grace.
+    /// </summary>
+    private void EvictLocked(IReadOnlyCollection<Entry> candidates, int count)
+    {
+        if (count <= 0) return;
+        var now = _clock.GetTimestamp();
+        var referenced = _resources.Values.SelectMany(entry => entry.References).ToHashSet();
+        var victims = candidates
+            .OrderBy(entry => referenced.Contains(entry.Resource))
+            .ThenBy(entry => Remaining(entry, now))
+            .ThenBy(entry => entry.RetiredAt)
+            .Take(count)
+            .ToArray();
+        foreach (var entry in victims) RemoveLocked(entry);
+    }
+
+    /// <summary>
+    /// Grace left before the entry expires; negative once it has passed, and unbounded for an
+    /// entry that is not retired.
+    /// </summary>
+    private TimeSpan Remaining(Entry entry, long now) =>
+        entry.RetiredAt is { } retired ? entry.Grace - _clock.GetElapsedTime(retired, now) : TimeSpan.MaxValue;
 
     internal void Prune()
     {
